The hall click handler keeps repeating the same short sequences. The half-second click guard is written out for two buttons, the LianHun and PeiYang card clicks each highlight the card and show the hero model in their own copy, and three requests that carry only a hero id are each built by hand. The popup closing and the dialog removal are doubled too. Please state each of these once, so a later change cannot reach one button and miss another. Every button must do what it does today: same requests, same parameters, same order, same timing.

This handler serves many buttons, and several of its actions share a middle or an ending. Those shared parts are currently written out in full each time. Nothing misbehaves today, as far as I can tell from the code. The trouble is that each rule has more than one home, so whoever changes it has to know about the others.

The clearest case is the click guard. LianHunBtn and LiHunTB both compare Time.time minus djtUI.click_wait against 0.5f, return when the difference is smaller, and otherwise store the current time. They write the same field, so they are really one guard over two buttons. If someone raised the limit in only one of them, the wait would depend on which button came second, and that would be hard to notice in play.

I want one method, ClickTooSoon, that answers whether the press should be dropped and records the time when it should not. Suppose click_wait is 10.0 and a press comes at 10.3. The present lines compute about 0.3, which is below 0.5, so the method returns and click_wait stays at 10.0. With the new method the same comparison gives true, the caller returns, and click_wait is again left alone. At 10.5 the difference is 0.5, which is not less than 0.5, so the press goes through and click_wait becomes 10.5 both before and after.

A question method that also writes a field deserves some care. I could split it into a check and a separate mark, but then each caller would have to remember both halves, which is the very thing I am trying to remove. I prefer to keep them together and say in the comment that an accepted press is recorded. Both callers ask once, at the very top, so the write still happens before the LianHun lookup, and a failed lookup still uses up the wait as it does now.

The second case is in ChooseRole. The LianHun_UI and PeiYang_UI branches both fetch the hero with GetGenHave and hand it to their panel, then highlight the card through WJ_head_List, fetch the heroequip for the id and pass it to ShowRoleMod. Only the panel type, the peiyang_id assignment and the foster info request differ. The highlight and the model display can therefore move to a shared ShowChosenRole, while the parts that differ stay in the branches.

I considered folding the two branches into one, with a test for PeiYang inside. LianHun and PeiYang are separate component types, and I know of no common base that offers SetValue, so a merged branch would still have to tell them apart and would read worse. Sharing only the identical tail keeps each branch short and makes the real difference stand out.

Order matters in the PeiYang branch. At present SetValue runs first, then peiyang_id is set, then the card is highlighted and the model shown, and the request goes out last. I keep exactly that sequence, with ShowChosenRole standing where the highlight and model lines stood. For a card with id 7, the panel receives hero 7, peiyang_id becomes 7, the model for 7 is shown, and Hero.getHeroFosterInfo is sent with heroId 7, in the same order as now.

ChooseRole also spells out transform.parent.parent.parent for every name test and every lookup of a panel component. The existing comment explains that the panel is recognised three levels up, so a single local called panel, right below that comment, ties the code to the explanation. All three name comparisons and the lookups of ChooseGeneralUI, LianHun and PeiYang then go through it. The hierarchy does not change in the middle of these tests, so reading the parent once gives the same object.

The third case is the request itself. Recruiting, asking for foster info and fostering each create an SFSObject, put one integer under heroId, and call Sendqestion with false as the last argument. SendHeroRequest takes the command name and the id and does that once. The names stay with the callers exactly as they are, including the mixed capitals of hero.recruitHero against Hero.getHeroFosterInfo and Hero.fosterHero. The server probably matches those strings literally, so I do not tidy them.

One small type detail needs checking. The foster info request holds its object in a variable typed SFSObject, while the other two use ISFSObject. Sendqestion already accepts the interface type in the recruit and foster calls with the same three arguments, so the shared method can use ISFSObject for all of them. The recruit button still overwrites its own id from GetChooseID before sending, since that assignment stays in SendBuyHero and the id is passed on afterwards.

Two smaller repeats belong to the same clean-up. The end of ClickRole looks up ChuanchengList and deletes that object by hand, although CloseChuanchengRoleList exists to remove the same popup. Calling it there leaves one way to close the list. In SenStartChuancheng(bool), both branches end with the same Destroy of the parent object, so it can sit once after the if, with only the sending left conditional.

For that dialog I want to be sure the order survives. With chuan true, the present code finds the ChuanchengManager, sends hero.confirmHeritage and then destroys the dialog; with chuan false it only destroys it. Under the new lines true still sends first and reaches Destroy afterwards, and false skips straight to Destroy. If the lookup failed and sending threw, Destroy would be skipped in both forms, so even that case is unchanged.

Other code relies on the public side of this class: the list builders call SetId, ChooseGeneral_list passes -1 for an empty slot, and StrongGuidManager calls OnClick directly. I leave those signatures alone, and the new methods are private, so no caller has to change. The guard reads only Time.time and click_wait, so a guided click meets the same wait as an ordinary one.

A test should pin down what is sent and when. For the guard, two presses 0.3 seconds apart across the LianHun button and one of the LiHunTB buttons should let only the first through, and a gap of exactly 0.5 should let both through. For cards, a PeiYang click should set peiyang_id and send one foster info request, while a LianHun click should show the model and send none. For the dialog, yes should send once and remove it, and no should remove it without sending. These checks should pass on the present code as well, which is the real measure of this refactor.

@@ -123,11 +123,19 @@
         ChooseGeneralUI g = transform.parent.parent.parent.GetComponent<ChooseGeneralUI>();
         id = g.GetChooseID();
 
+        SendHeroRequest("hero.recruitHero", id);
+    }
+
+    /// <summary>
+    /// Sends a request whose only parameter is a hero id, stored under heroId.
+    /// </summary>
+    void SendHeroRequest(string _name, int _heroId)
+    {
         ISFSObject o = new SFSObject ();
 
-        o.PutInt("heroId",id);
-
-        _System.netWorld.Sendqestion("hero.recruitHero", o, false);
+        o.PutInt("heroId", _heroId);
+
+        _System.netWorld.Sendqestion(_name, o, false);
     }
 
 
@@ -136,7 +144,9 @@
     {
         // The panel is recognised by the name of the great-grandparent, so these buttons must sit
         // exactly three levels below the panel root.
-        if (transform.parent.parent.parent.name == "Choose_general_UI")
+        Transform panel = transform.parent.parent.parent;
+
+        if (panel.name == "Choose_general_UI")
         {
             if (id == -1)
             {
@@ -161,45 +171,33 @@
             // PeiYang branches read the owned list.
             CHero h = UISystemManager.uiManager.djtUI.GetChooseCHero(id);
 
-            ChooseGeneralUI c = transform.parent.parent.parent.GetComponent<ChooseGeneralUI>();
+            ChooseGeneralUI c = panel.GetComponent<ChooseGeneralUI>();
 
             c.SetValue(h);
 
 
 
         }
-        else if (transform.parent.parent.parent.name == "LianHun_UI")
+        else if (panel.name == "LianHun_UI")
         {
             CHero h = UISystemManager.uiManager.djtUI.GetGenHave(id);
-            LianHun l = transform.parent.parent.parent.GetComponent<LianHun>();
+            LianHun l = panel.GetComponent<LianHun>();
             l.SetValue(h);
 
-            transform.parent.parent.GetComponent<WJ_head_List>().Set_Head_Choose(transform);
-
-            heroequip he = UISystemManager.uiManager.djtUI.getchoosec_heroequip(id);
-
-            UISystemManager.uiManager.djtUI.ShowRoleMod(he);
-
-
-        }
-        else if (transform.parent.parent.parent.name == "PeiYang_UI")
+            ShowChosenRole();
+        }
+        else if (panel.name == "PeiYang_UI")
         {
             CHero h = UISystemManager.uiManager.djtUI.GetGenHave(id);
-            PeiYang l = transform.parent.parent.parent.GetComponent<PeiYang>();
+            PeiYang l = panel.GetComponent<PeiYang>();
             l.SetValue(h);
             l.peiyang_id = id;
-            transform.parent.parent.GetComponent<WJ_head_List>().Set_Head_Choose(transform);
-
-            heroequip he = UISystemManager.uiManager.djtUI.getchoosec_heroequip(id);
-
-            UISystemManager.uiManager.djtUI.ShowRoleMod(he);
+
+            ShowChosenRole();
 
             // Only the PeiYang branch asks the server for foster info. The peiyang_id set above is
             // what PeiYang() later sends.
-            SFSObject t = new SFSObject();
-
-            t.PutInt("heroId", id);
-            _System.netWorld.Sendqestion("Hero.getHeroFosterInfo", t, false);
+            SendHeroRequest("Hero.getHeroFosterInfo", id);
         }
     
     
@@ -207,15 +205,41 @@
 
 
 
+    /// <summary>
+    /// Highlights this card in its hero list and shows the model of its hero. Shared by the
+    /// LianHun and PeiYang branches of ChooseRole.
+    /// </summary>
+    void ShowChosenRole()
+    {
+        transform.parent.parent.GetComponent<WJ_head_List>().Set_Head_Choose(transform);
+
+        heroequip he = UISystemManager.uiManager.djtUI.getchoosec_heroequip(id);
+
+        UISystemManager.uiManager.djtUI.ShowRoleMod(he);
+    }
+
+    /// <summary>
+    /// Half-second debounce shared by LianHunBtn and LiHunTB through djtUI.click_wait: a press
+    /// 0.3 s after either button is dropped. An accepted press is recorded here and restarts the
+    /// wait.
+    /// </summary>
+    bool ClickTooSoon()
+    {
+        if (Time.time - UISystemManager.uiManager.djtUI.click_wait < 0.5f)
+        {
+            return true;
+        }
+        UISystemManager.uiManager.djtUI.click_wait = Time.time;
+        return false;
+    }
+
     void LianHunBtn()
     {
-        // Half-second debounce shared with LiHunTB through djtUI.click_wait: a press 0.3 s after
-        // either button is dropped.
-        if (Time.time - UISystemManager.uiManager.djtUI.click_wait < 0.5f)
+        if (ClickTooSoon())
         {
             return;
         }
-        UISystemManager.uiManager.djtUI.click_wait = Time.time;
+
         LianHun h = transform.parent.parent.parent.GetComponent<LianHun>();
         if (h == null)
         {
@@ -291,11 +315,10 @@
     /// </summary>
     void LiHunTB(int _action)
     {
-        if (Time.time - UISystemManager.uiManager.djtUI.click_wait < 0.5f)
+        if (ClickTooSoon())
         {
             return;
         }
-        UISystemManager.uiManager.djtUI.click_wait = Time.time;
 
         LianHun h = transform.parent.parent.parent.GetComponent<LianHun>();
         if (h == null)
@@ -402,8 +425,7 @@
         }
 
 
-        string s = d.ChuanchengList;
-        d.DeleteObject(s);
+        CloseChuanchengRoleList();
     }
 
     /// <summary>
@@ -452,15 +474,14 @@
         {
             ChuanchengManager c = transform.parent.parent.GetComponent<ChuanchengManager>();
             Sendheritage(c, "hero.confirmHeritage");
-            Destroy(transform.parent.gameObject);
-        }
-        else
-        {
-            Destroy(transform.parent.gameObject);
-        }
-
-    }
-
+        }
+
+        Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the hero list popup. Used by the BG button and by ClickRole once a card is taken.
+    /// </summary>
     void CloseChuanchengRoleList()
     {
         DJTManeger d = UISystemManager.uiManager.djtUI;
@@ -477,11 +498,7 @@
     {
         PeiYang p = transform.parent.parent.GetComponent<PeiYang>();
 
-        ISFSObject o = new SFSObject();
-
-        o.PutInt("heroId",p.peiyang_id);
-
-        _System.netWorld.Sendqestion("Hero.fosterHero",o,false);
+        SendHeroRequest("Hero.fosterHero", p.peiyang_id);
 
     }
 
